When an online match is set up, every client receives twenty mission values, one per round, and then drops them. The match starts without any way for the game code to learn which mission belongs to which round, so both players cannot be given the same agreed sequence. Please let the rest of the game ask the online match for the mission of a given round, from the moment play starts. Rounds past the twentieth should still get a mission, and a new match must not show values from the previous one. The network message itself must stay as it is.

clientUpdateMission takes the round values getRound0 to getRound19 and its whole body is a single StartCoroutine call on StartGameOnline. None of the parameters is read. The values cross the network, arrive on the client and vanish when the method returns. The signature is clearly built to agree on a sequence of missions, but the agreement has no effect, because nothing on the receiving side holds it.

The need is therefore to keep what arrives and offer a way to read it. I store the values in a private array, roundMissions, filled in parameter order, and add a public method, GetRoundMission, that takes a round counted from 0. GamePlay already holds a public gamePlayOnline field and calls StartGame through it, so a public method on this class is within easy reach of the game code. Nothing calls the new method yet; which mode uses the missions, and how, is a separate decision.

I considered passing the values on through StartGameOnline to whatever starts the match. That would force a new parameter onto code elsewhere, and every mode would have to accept it whether it cares or not. Making the array public is simpler still, but Unity would then serialise it and show it in the inspector, and any script could overwrite the agreed sequence on one client only. A method returning one int avoids both. I also leave the RPC's name and its twenty int parameters alone, although a single array argument would be tidier: clients on different builds have to understand each other's message.

Order matters in clientUpdateMission. The assignment goes before StartCoroutine, so the values are in place before any part of the coroutine runs, and whatever it starts can ask for round 0 straight away. Putting it after the call would probably work too, since the coroutine is meant to wait a frame, but then correctness would hang on that delay for no benefit.

Two kinds of request need a defined answer. Before the message has arrived, or for a negative round, the method returns 0. Missions are rolled from 1 up, so 0 cannot be mistaken for a real one, and a caller can test for it without a second method. For a round beyond the stored ones, I wrap with the remainder of the array length. A long match then repeats the sequence, and it repeats identically for both players, which an exception or a locally rolled value would not give. Using the array's own length avoids writing the number twenty a second time.

The stored values also have to end with their match. StartGame sets state to 3 and decides who is the server, so it is the natural point to forget the previous sequence, and I set roundMissions to null there. Without that, a second match on the same object would answer with the old missions until the new message came in, and the 0 answer would only be reliable the first time. This assumes StartGame runs before the new missions arrive, which is probably so because it belongs to the connection phase, but it is worth confirming in a real two-client session.

Take a message whose first four values are 5, 12, 3 and 9. At present they reach clientUpdateMission as getRound0 to getRound3, the coroutine starts, and no code can recover any of them. With the new lines GetRoundMission (0) gives 5 and GetRoundMission (3) gives 9. GetRoundMission (23) also gives 9, because 23 modulo 20 is 3. GetRoundMission (-1) gives 0, and so does any round asked for after StartGame and before the next message.

A test should send twenty distinct values and read back rounds 0 to 19, which would catch a swapped or missing entry in the long initialiser. It should also pin round 20 to the same answer as round 0, and check for 0 with a negative round, before the first message and after a second StartGame. Existing callers of StartGame see no difference in how they call it, and the message handler still starts the same coroutine.

@@ -20,6 +20,10 @@
 				
 				public GameObject varObjectOnline;
 
+				// Missions agreed for the current match, indexed by round from 0. Null until
+				// clientUpdateMission has delivered them.
+				private int[] roundMissions;
+
 				public enum BirdOnlineCommand
 				{
 						ClientReady = 1,
@@ -35,6 +39,9 @@
 				public void StartGame ()
 				{
 						state = 3;
+						// Missions of an earlier match must not be read while this one connects.
+						roundMissions = null;
+
 						// Ownership of this PhotonView decides which client acts as server.
 						BaseGameData.isServer = photonView.isMine;
 
@@ -90,6 +97,20 @@
 						tmpMissions [19]);
 				}
 
+				/// <summary>
+				/// Mission agreed for a round, counted from 0; the same on every client. Rounds
+				/// past the last stored one start the sequence again. Missions are rolled from 1
+				/// up, so 0 means there is none: not received yet, or a negative round.
+				/// </summary>
+				public int GetRoundMission (int getRound)
+				{
+						if (roundMissions == null || getRound < 0) {
+								return 0;
+						}
+
+						return roundMissions [getRound % roundMissions.Length];
+				}
+
 				public override void PlayerStopPlay ()
 				{
 						// The player still in the match is given the win locally.
@@ -118,6 +139,30 @@
         											int getRound18,
         											int getRound19)
 				{
+						// Stored before the coroutine starts, so the mode can read them at once.
+						roundMissions = new int[] {
+								getRound0,
+								getRound1,
+								getRound2,
+								getRound3,
+								getRound4,
+								getRound5,
+								getRound6,
+								getRound7,
+								getRound8,
+								getRound9,
+								getRound10,
+								getRound11,
+								getRound12,
+								getRound13,
+								getRound14,
+								getRound15,
+								getRound16,
+								getRound17,
+								getRound18,
+								getRound19
+						};
+
 						StartCoroutine (StartGameOnline ());
 				}
 
